Pressing a direction again before the player has finished sliding into a cell breaks the grid. Each move starts a fresh tween from wherever the player happens to be, on top of the tween that is still running. The player then comes to rest between cells, while GridX and GridY have already counted a full step. Resetting the grid mid-slide has a similar problem: the running tween keeps carrying the player afterwards.

Quick or repeated moves must always end exactly on the cell that GridX and GridY name. Anything that trusts those counters depends on this.

Each of the four move methods does the same thing. It asks PlayerBehavoir whether the way is open. If it is not, it raycasts one cell and sends "SomethingHitThis". If it is, it starts a DOMoveX or DOMoveY tween to `transform.position` plus or minus `moveDistance` on one axis, then bumps `_gridX` or `_gridY` by one. The target is taken from the current world position, not from the grid. That is correct only when the player is standing still on a cell when the call arrives.

Nothing prevents a call from arriving mid-slide. Input can fire again within `duration` seconds. There is also a loop elsewhere that keeps calling moves until GridX and GridY match a wanted cell, and the counters change the moment a move is accepted.

Take `moveDistance` 1, a start at y0, and MoveUp called twice, the second call half a duration after the first. The first tween heads for y0+1. The second reads y0+0.5 and heads for y0+1.5. Both tweens write Y every frame until the first finishes. After that, only the second tween is left and it ends at y0+1.5, while `_gridY` is 2. The player sits half a cell off, and every later move inherits the error, because it also starts from the real position.

The same gap shows up in InitGrid. It zeroes the counters but leaves any running tween alone. A reset during a slide therefore lets the player drift one more partial cell after the counters say (0, 0).

The root cause is that two sources of truth disagree. I want the integer counters to be the only one. The world target of a move should be computed from the cell the counters name plus a fixed world origin for cell (0, 0), never from the current transform. If a move arrives mid-slide, it should replace the running tween rather than stack a second one on it.

One alternative is to refuse or buffer moves while a tween is running. That would change what GridX and GridY report right after a call. Today a call that passes the PlayerBehavoir check changes the counter at once, and the caller that loops on GridX relies on exactly that to stop. With buffering, whether a queued move is blocked cannot be known until it starts, so the counters would lag behind the calls. Retargeting keeps the counters' behaviour exactly as it is and fixes only where the player ends up.

The origin is the delicate part. InitGrid is called from the game manager, and I cannot be sure the player is already in its start position at that moment. It is probably placed around the same time. So InitGrid only clears a flag, and the origin is captured lazily on the first move after it.

The capture works backwards: `transform.position` minus the current counters times `moveDistance`. That is also right if InitGrid was never called, since the counters start at 0. It must run before the counters step. If the counters stepped first, the captured origin would be off by exactly the step just taken. So the shared move routine calls EnsureGridOrigin before touching `_gridX` or `_gridY`.

For the retarget itself, I keep the running tween in a field and expose `IsMoving` as "that tween is still active". A new move kills the old tween without completing it and starts a DOMove from the current, possibly mid-way, position to the new cell.

If the new tween always took `duration`, a one-and-a-half-cell remaining distance would be covered faster than a normal step. So I scale the duration by the remaining distance in cells, which keeps one cell per `duration`. With the earlier example, the second MoveUp now targets y0+2 from y0+0.5. It takes 1.5 × `duration` and stops exactly at y0+2, matching `_gridY` 2.

Reversing direction behaves the same way. MoveUp followed by MoveDown halfway through targets cell 0 again, half a cell away, so it takes half a `duration`. If the distance is zero, the tween gets duration 0 and lands at once. I also guard `moveDistance` of 0, so the division cannot produce NaN.

Switching from DOMoveX/DOMoveY to a single DOMove means a perpendicular move during a slide now goes in a straight diagonal line to the new cell. Before, two single-axis tweens ran side by side, which looks similar and ended on the same cell. The target keeps the player's current z, so the depth of the player is not disturbed.

InitGrid now finishes any active tween with `Kill(true)` before clearing the counters. The player therefore ends on a real cell and cannot be pushed afterwards. The lazy origin capture then works from a resting position, or from wherever other code places the player next.

The four public methods keep their names and signatures, since the input manager calls MoveLeft directly. They shrink to one call each into a shared `Move`. Each passes its direction vector, its PlayerBehavoir flag and the counter step. The flag is still read first, as before.

The blocked branch moves into `Move` unchanged. It is the same raycast from the current position, reaching one cell on the collider layer, with the same message text and no change to the counters. Its comment moves with it, as does the comment about the counter naming the target cell early. I adjust that comment because the slide no longer always lasts exactly `duration` seconds. The header comment at the top also needs to say that the counters now drive the world position.

A test should pin down several cases. Two consecutive MoveUp calls with less than `duration` between them must leave the transform at origin + 2 × `moveDistance` once it stops, with GridY 2. MoveRight then MoveLeft mid-slide must return to the starting x. InitGrid called mid-slide must leave the player on the cell it was heading for and stop all further motion. A blocked move must still send "SomethingHitThis" and leave both counters untouched. And GridX and GridY must still change at the instant a move is accepted, which the seeking loop depends on.

@@ -1,6 +1,8 @@
 /*
- * Moves the player one grid cell at a time with DOTween and keeps integer grid coordinates in step
- * with each move. Each move first asks PlayerBehavoir whether the way is open. If it is not, the
+ * Moves the player one grid cell at a time with DOTween. Integer grid coordinates are the source of
+ * truth: every tween heads for the world position of the cell they name, measured from the spot the
+ * player stood on when the grid was last reset, so quick repeated moves cannot leave the player
+ * between cells. Each move first asks PlayerBehavoir whether the way is open. If it is not, the
  * move raycasts one cell in that direction and sends "SomethingHitThis" to the collider it hits
  * instead of moving. Update runs the buff callback chain every frame, and one blink coroutine at a
  * time toggles an object's visibility.
@@ -39,17 +41,56 @@
     
     /// <summary>
     /// Cell counters relative to the last InitGrid call, not world positions; each successful move
-    /// changes one of them by exactly one.
+    /// changes one of them by exactly one. They are the source of truth: the world position of a
+    /// cell is worked out from them and the grid origin, never from where the player happens to be.
     /// </summary>
     private int _gridX = 0;
     private int _gridY = 0;
     public int GridX => _gridX;
     public int GridY => _gridY;
 
+    /// <summary>
+    /// World position of cell (0, 0). Captured from the player's position on the first move after
+    /// InitGrid, so code that places the player after resetting the grid still sets the origin.
+    /// </summary>
+    private Vector3 _gridOrigin;
+    private bool _hasGridOrigin = false;
+
+    /// <summary>
+    /// The tween that carries the player to the current cell; replaced by every new move.
+    /// </summary>
+    private Tween _moveTween;
+
+    /// <summary>
+    /// True while the player is still sliding towards the cell named by GridX and GridY.
+    /// </summary>
+    public bool IsMoving => _moveTween != null && _moveTween.IsActive();
+
     public void InitGrid()
     {
+        // Finish any move still in flight so it cannot carry the player on after the reset.
+        if (IsMoving) _moveTween.Kill(true);
+        _moveTween = null;
         _gridX = 0;
         _gridY = 0;
+        _hasGridOrigin = false;
+    }
+
+    /// <summary>
+    /// World position of the given cell, keeping the player's current z.
+    /// </summary>
+    public Vector3 CellToWorld(int x, int y)
+    {
+        EnsureGridOrigin();
+        return new Vector3(_gridOrigin.x + x * moveDistance, _gridOrigin.y + y * moveDistance, transform.position.z);
+    }
+
+    private void EnsureGridOrigin()
+    {
+        if (_hasGridOrigin) return;
+        // Work back from the current cell so a late capture still lines up with the counters.
+        _gridOrigin = transform.position - new Vector3(_gridX * moveDistance, _gridY * moveDistance, 0f);
+        _hasGridOrigin = true;
     }
 
     #endregion
@@ -57,64 +98,60 @@
     // 向上移动
     public void MoveUp()
     {
+        Move(Vector2.up, PlayerBehavoir.Instance.CanMoveToUp, 0, 1);
+    }
+
+    public void MoveDown()
+    {
+        Move(Vector2.down, PlayerBehavoir.Instance.CanMoveToDown, 0, -1);
+    }
+
+    public void MoveRight()
+    {
+        Move(Vector2.right, PlayerBehavoir.Instance.CanMoveToRight, 1, 0);
+    }
+
+    public void MoveLeft()
+    {
+        Move(Vector2.left, PlayerBehavoir.Instance.CanMoveToLeft, -1, 0);
+    }
+
+    /// <summary>
+    /// One grid step. If the way is blocked, the object one cell away on the collider layer is told
+    /// it was hit and nothing moves; otherwise the counters step by (dx, dy) and the player tweens to
+    /// the cell they now name.
+    /// </summary>
+    private void Move(Vector2 direction, bool canMove, int dx, int dy)
+    {
         //判断前面是否有东西
-        if (!PlayerBehavoir.Instance.CanMoveToUp)
+        if (!canMove)
         {
             // The ray reaches one cell and only hits the collider layer; the blocked object is
             // notified and the grid counters stay unchanged.
-            Physics2D.Raycast(transform.position, Vector2.up, moveDistance, 1 << Const.COLLIDER_LAYER)
-                .collider.gameObject.SendMessage("SomethingHitThis");
-
-            return;
-        }
-
-        // 移动，传入角色坐标Y加1得到的移动格子，再传入移动时间得到移动速度
-        transform.DOMoveY(transform.position.y + moveDistance, duration).SetEase(Ease.Linear);
-        // The counter changes as soon as the tween starts, so it already names the target cell
-        // while the player is still sliding there for duration seconds.
-        _gridY += 1;
-    }
-
-    public void MoveDown()
-    {
-        if (!PlayerBehavoir.Instance.CanMoveToDown)
-        {
-            Physics2D.Raycast(transform.position, Vector2.down, moveDistance, 1 << Const.COLLIDER_LAYER)
+            Physics2D.Raycast(transform.position, direction, moveDistance, 1 << Const.COLLIDER_LAYER)
                 .collider.gameObject.SendMessage("SomethingHitThis");
             return;
         }
 
-        transform.DOMoveY(transform.position.y - moveDistance, duration).SetEase(Ease.Linear);
-        _gridY -= 1;
-    }
-
-    public void MoveRight()
-    {
-        if (!PlayerBehavoir.Instance.CanMoveToRight)
-        {
-            Physics2D.Raycast(transform.position, Vector2.right, moveDistance, 1 << Const.COLLIDER_LAYER)
-                .collider.gameObject.SendMessage("SomethingHitThis");
-            return;
-        }
-
-        transform.DOMoveX(transform.position.x + moveDistance, duration).SetEase(Ease.Linear);
-        _gridX += 1;
-    }
-
-    public void MoveLeft()
-    {
-        //判断前面是否有东西
-        if (!PlayerBehavoir.Instance.CanMoveToLeft)
-        {
-            Physics2D.Raycast(transform.position, Vector2.left, moveDistance, 1 << Const.COLLIDER_LAYER)
-                .collider.gameObject.SendMessage("SomethingHitThis");
-         
-            return;
-        }
-       
+        // The origin must be fixed before the counters step, or it would be off by this very step.
+        EnsureGridOrigin();
+        // The counter changes as soon as the tween starts, so it already names the target cell
+        // while the player is still sliding there.
+        _gridX += dx;
+        _gridY += dy;
+        StepToCell();
+    }
+
+    private void StepToCell()
+    {
+        Vector3 target = CellToWorld(_gridX, _gridY);
+        // A move that arrives mid-slide replaces the old tween instead of stacking on top of it,
+        // and heads straight for the new cell from wherever the player is now.
+        if (IsMoving) _moveTween.Kill();
+        // Keep the speed of one cell per duration seconds, so a longer remaining way takes longer.
+        float cells = moveDistance > 0f ? Vector2.Distance(transform.position, target) / moveDistance : 0f;
         //移动
-        transform.DOMoveX(transform.position.x - moveDistance, duration).SetEase(Ease.Linear);
-        _gridX -= 1;
+        _moveTween = transform.DOMove(target, duration * cells).SetEase(Ease.Linear);
     }
 
 	private void Update()
